The border of the four-bladed marker shape covers only the far end of each blade. The two long sides have no border at all, so a marker whose fill is close to the background loses its outline there, however wide the border is. When width and height differ, the sideways blades also get a band that is not as thick as the requested border width. Let a caller ask for a border of even thickness that runs all the way round the four blades. Existing calls must keep producing exactly the vertices they produce today.

The border in rberf is a band at the end of each blade and nothing else. The builder takes the two base corners of the unit blade, scales them a little further out than the blade itself, and joins the two pairs with two triangles. Nothing is generated along the edges that run from the point out to the base corners, so those edges stay bare whatever borderWidth is.

The pushed corners show why widening the border does not help. They come from the same unit corners as the fill, only with both radii multiplied by 1 + num4. Each outer corner therefore lies on the same ray from the centre as the corner it came from. A larger borderWidth makes the band longer along that ray, but it never steps sideways past the blade's long edge.

There is a second unevenness in the same place. num4 is borderWidth / height * 2, a fraction of half the height, and the scaling matrix applies it to the width radius as well. That gives the right thickness for the blades along the height. For the blades along the width, the thickness is off by the ratio of width to height.

Take width 20, height 20, borderWidth 2 and angle 0. Today num4 is 0.2. The first blade has base corners at (-3.5, -10) and (3.5, -10), and its border corners are (-4.2, -12) and (4.2, -12). The band is 2 thick at the end and has no presence on the sides. With width 40 and the other values unchanged, the blade pointing along positive X ends at x = 20 and its border ends at x = 24, which is 4 thick for a requested 2.

I want the full outline to be something the caller opts into. tawae.cs already calls rberf and takes the resulting vertices, and its current markers have to look the same. A trailing optional parameter, outlineBlades, defaulting to false, keeps such a call compiling, whether its arguments are positional or named. With the default, the size, order and values of the array follow the same arithmetic as now. I also leave the thickness of the end-only band alone, because correcting it would change existing output.

The tempting shortcut is to scale the whole blade up and draw it behind the fill. That fails for the reason above: scaling about the centre slides the long edges along themselves, so nothing appears beside them. Moving each blade's edges outward separately does produce side bands, but near the centre the neighbouring bands would run into each other and into the adjacent blades. With a translucent border colour the doubled areas would show.

So I treat the four blades as one star-shaped outline. Between each pair of neighbours, the two offset edges meet at a single gap corner. If side and nextSide are unit vectors along the facing edges, the point at distance borderWidth from both is their sum times borderWidth divided by their cross product. The side bands of two neighbours then share the line from the centre to that gap corner and do not overlap.

The cross product cannot vanish for a positive finite size. The unit blade's half-width is 0.35 of its length, so after scaling, the tangents of the two half-angles facing one gap multiply to 0.1225 whatever the aspect ratio is. That is below 1, so the two angles always add up to less than a quarter turn and some gap remains. A zero width or height would break the division by blade length, though, so the full outline applies only when both are positive; otherwise the call falls back to the end band.

The outer corners need their own formula. Each must sit borderWidth beyond the base and borderWidth away from the long edge. Scaling the corner by 1 + borderWidth / bladeLength handles the first distance, and a step along the base direction of borderWidth times the corner's length over bladeLength handles the second. I store these corners in array4 in place of the scaled ones, so the existing code that writes the end band can use them as they are.

For the 20 by 20 example the new outer corners of the first blade are about (-6.32, -12) and (6.32, -12), and the gap corner on its right is about (3.26, -3.26), which is 2 away from both facing edges. For the 40 by 20 case, the blade along positive X gets outer corners at about (22, -5.88) and (22, 5.88), so its end band is 2 thick instead of 4.

Because array3 has already been turned by the shape angle, all of this works on rotated corners and needs no further transform. Lengths and the cross product are unaffected by rotation. I also keep the triangles turning the same way as the end band's, since I have not checked whether the renderer culls by winding and there is no reason to find out the hard way.

The array size has to grow in step with the writes. Today a bordered point takes 36 vertices: 12 for the fill and 24 for the end bands. Each blade gains two side strips of two triangles, so 12 more vertices per blade and 48 per point, giving 84. The offsets are computed once and copied for every point, as the other offsets are, and they take the border colour of that point's index.

One limit remains. A very thick border pushes the gap corner out past the outer corners, and the strips then cross over themselves. At equal width and height this needs a border of more than about one and a half blade lengths, which is no sensible marker, so I leave that case unclamped. It still gives finite positions and the right vertex count.

A test should pin the default first: 36 vertices per bordered point, with the end corners at (-4.2, -12) and (4.2, -12) for the 20 by 20 input. With the outline requested it should expect 84 vertices, the corner values above, and a distance of borderWidth from each gap corner to both facing edges, also at a nonzero angle and with unequal sizes. It should also check that a zero borderWidth yields only 12 vertices with the option on, and that a zero width with a border still yields 36.

@@ -1,7 +1,8 @@
 /*
  * Builds triangle-list vertex arrays for marker shapes drawn at each input point: an elliptical
  * ring with a matching fan fill, a plus-shaped cross, a four-bladed shape, and a flag on a pole,
- * each with an optional border. Each builder first computes one set of shape offsets around the
+ * each with an optional border. The four-bladed shape borders only its blade ends unless the caller
+ * asks for a full outline. Each builder first computes one set of shape offsets around the
  * origin and rotates them by the negated angle in degrees. It then writes a translated copy of
  * those offsets for every point, three vertices per triangle. The ring builder returns its inner
  * edge offsets through an out parameter, and passing them to the fan builder fills exactly the
@@ -434,9 +435,10 @@
 	/// Builds four triangular blades per point. Each blade has its apex at the point and its base
 	/// at unit distance, is rotated by a quarter turn from the previous one, then scaled by half
 	/// the width and height, then turned by the shape angle. An optional border adds a band beyond
-	/// the outer base of each blade.
+	/// the outer base of each blade. With outlineBlades the border also follows both long sides of
+	/// every blade and is borderWidth thick everywhere.
 	/// </summary>
-	public static ElvaRo.RenderingDefinitions.PointFloatColored[] rberf(ElvaRo.RenderingDefinitions.PointFloat[] points, float width, float height, float angle, ElvaRo.RenderingDefinitions.ArgbColorArray centerColors, ElvaRo.RenderingDefinitions.ArgbColorArray edgeColors, ElvaRo.RenderingDefinitions.ArgbColorArray borderColors, float borderWidth, tavvv fillStyle)
+	public static ElvaRo.RenderingDefinitions.PointFloatColored[] rberf(ElvaRo.RenderingDefinitions.PointFloat[] points, float width, float height, float angle, ElvaRo.RenderingDefinitions.ArgbColorArray centerColors, ElvaRo.RenderingDefinitions.ArgbColorArray edgeColors, ElvaRo.RenderingDefinitions.ArgbColorArray borderColors, float borderWidth, tavvv fillStyle, bool outlineBlades = false)
 	{
 		ElvaRo.RenderingDefinitions.ArgbColorArray colors = centerColors;
 		ElvaRo.RenderingDefinitions.ArgbColorArray colors2 = edgeColors;
@@ -451,13 +453,16 @@
 		ElvaRo.RenderingDefinitions.PointFloatColored[] array = null;
 		// Border thickness as a fraction of half the height: borderWidth 2 and height 20 give 0.2,
 		// so the border's outer edge lies at 1.2 times the blade length. The same fraction is also
-		// applied to the width radius.
+		// applied to the width radius. The full outline does not use this fraction.
 		float num4 = borderWidth / height * 2f;
 		bool flag = false;
 		if (borderWidth > 0f)
 		{
 			flag = true;
 		}
+		// The full outline divides by the blade lengths, so it needs a positive width and height.
+		// Without them only the end bands are built.
+		bool flag2 = flag && outlineBlades && width > 0f && height > 0f;
 		// Unit blade: apex at the origin and a base from (-0.35,-1) to (0.35,-1), pointing along
 		// -Y.
 		SharpDX.Vector2[] array2 = new SharpDX.Vector2[num3];
@@ -486,10 +491,13 @@
 			identity = SharpDX.Matrix.RotationZ((float)(i + 1) * num5);
 		}
 		SharpDX.Vector2[] array4 = null;
+		// Side strips of the full outline: two strips of two triangles, 12 vertices per blade.
+		SharpDX.Vector2[] array5 = null;
+		int num11 = 12;
 		if (flag)
 		{
-			// Only the two base corners are pushed outward, because the border band only needs the
-			// blade's outer end.
+			// Only the two base corners are pushed outward, because the end band only needs the
+			// blade's outer end. The full outline replaces these corners further below.
 			SharpDX.Matrix m3 = SharpDX.Matrix.Scaling(width / 2f * (1f + num4), height / 2f * (1f + num4), 0f);
 			int num6 = num3 - 1;
 			array4 = new SharpDX.Vector2[num2 * num6];
@@ -503,12 +511,59 @@
 				identity = SharpDX.Matrix.RotationZ((float)(j + 1) * num5);
 			}
 		}
+		if (flag2)
+		{
+			// The second corner of a blade faces the first corner of the next one. The outer border
+			// edges along these two sides meet at one point in the gap, borderWidth away from both.
+			SharpDX.Vector2[] gapCorners = new SharpDX.Vector2[num2];
+			for (int i = 0; i < num2; i++)
+			{
+				SharpDX.Vector2 side = SharpDX.Vector2.Normalize(array3[i * num3 + 2]);
+				SharpDX.Vector2 nextSide = SharpDX.Vector2.Normalize(array3[((i + 1) % num2) * num3 + 1]);
+				float cross = side.X * nextSide.Y - side.Y * nextSide.X;
+				gapCorners[i] = (side + nextSide) * (borderWidth / cross);
+			}
+			array5 = new SharpDX.Vector2[num2 * num11];
+			for (int j = 0; j < num2; j++)
+			{
+				SharpDX.Vector2 apex = array3[j * num3];
+				SharpDX.Vector2 corner1 = array3[j * num3 + 1];
+				SharpDX.Vector2 corner2 = array3[j * num3 + 2];
+				SharpDX.Vector2 previousGap = gapCorners[(j + num2 - 1) % num2];
+				// The outer corners lie borderWidth beyond the base and borderWidth beside the long
+				// sides, whatever the ratio of width to height is.
+				float bladeLength = ((corner1 + corner2) * 0.5f).Length();
+				float grow = 1f + borderWidth / bladeLength;
+				SharpDX.Vector2 overhang = SharpDX.Vector2.Normalize(corner2 - corner1) * (borderWidth * corner1.Length() / bladeLength);
+				SharpDX.Vector2 outer1 = corner1 * grow - overhang;
+				SharpDX.Vector2 outer2 = corner2 * grow + overhang;
+				array4[j * 2] = outer1;
+				array4[j * 2 + 1] = outer2;
+				int num12 = j * num11;
+				array5[num12] = apex;
+				array5[num12 + 1] = corner2;
+				array5[num12 + 2] = outer2;
+				array5[num12 + 3] = apex;
+				array5[num12 + 4] = outer2;
+				array5[num12 + 5] = gapCorners[j];
+				array5[num12 + 6] = apex;
+				array5[num12 + 7] = outer1;
+				array5[num12 + 8] = corner1;
+				array5[num12 + 9] = apex;
+				array5[num12 + 10] = previousGap;
+				array5[num12 + 11] = outer1;
+			}
+		}
 		// Four fill triangles per point, plus two border triangles per blade when a border is on:
-		// 4 * 3 + 4 * 6 = 36 vertices per point.
+		// 4 * 3 + 4 * 6 = 36 vertices per point. The full outline adds 4 * 12 = 48, 84 in total.
 		int num7 = num * num2 * 3;
 		if (flag)
 		{
 			num7 += num * num2 * 2 * 3;
+			if (flag2)
+			{
+				num7 += num * num2 * num11;
+			}
 		}
 		array = new ElvaRo.RenderingDefinitions.PointFloatColored[num7];
 		int num8 = 0;
@@ -549,6 +604,17 @@
 					array[num8].Y = points[k].Y + array3[num9].Y;
 					array[num8].Color = colors3[k];
 					num8++;
+					if (flag2)
+					{
+						// The strips along both long sides join the end band at the base corners.
+						for (int n = 0; n < num11; n++)
+						{
+							array[num8].X = points[k].X + array5[l * num11 + n].X;
+							array[num8].Y = points[k].Y + array5[l * num11 + n].Y;
+							array[num8].Color = colors3[k];
+							num8++;
+						}
+					}
 					num10 += 2;
 					num9 += 3;
 				}
